An insider device says whether it belongs to Ignorance and to Eye only through two separate raw bytes. Code that wants to know where a device belongs has to test both bytes itself, decide which values count as set, and pass the answer on as two loose numbers.

Let a device document report its membership as one typed value, and answer whether it belongs to a given part or combination. Any non-zero byte counts as membership. Asking about no part should be true only for a device in neither. The existing byte fields must stay as they are.

The document exposes membership as two public bytes, InsiderDevice_IsPartOfIgnorance and InsiderDevice_IsPartOfEye, among the other data fields. Nothing next to them says what values they hold or what counts as set. Their names ask a yes or no question, but their type allows 256 answers, so every reader has to settle that rule alone.

That leaves two kinds of friction. One reader may write a comparison with 1 and another a comparison with 0, and they disagree as soon as a byte holds anything else. And the membership of a device is really one fact, yet it can only be handed to another method as two numbers whose order has to be remembered. Both come from the stored shape leaking straight into the code that uses it, so the place to settle it is the document class that owns the two fields.

A device can be in Ignorance, in Eye, in both or in neither, so a plain enum with one member per device would not do. I want a flags enum with None, Ignorance and Eye as 0, 1 and 2, which covers all four states and combines with the usual operators. Nesting it in the document class keeps it from claiming a name in the Elravo namespace, where I still have to assume there are similar types. Its numbers are chosen here and never stored, and the comment on it should say so, because the class is full of ids that do have to match something outside.

The obvious alternative is to turn the two fields into bool. I reject that: the field comment says these values come from template data, and the copying code probably matches fields by name and type, so a changed type could break the load. It would also break any caller that reads the bytes as numbers. Two bool properties beside the bytes would be safe, but they would still give two loose values and not the single one that is wanted.

So Parts becomes a read-only property computed from the two bytes. I do not want to store the combined value in a field. The bytes are public and writable, so a stored copy could go stale after an assignment, and an extra field might also be picked up by the copy from template data. A property without storage avoids both, and the comment above the data fields should state that Parts is derived and not itself part of the data.

The rule for set is any non-zero byte. It is the widest reading and cannot lose a membership that the data states with an unusual value. Take a device with InsiderDevice_IsPartOfIgnorance at 1 and InsiderDevice_IsPartOfEye at 0. Today a caller sees just the numbers 1 and 0; with the property it reads Ignorance. With 2 and 1 a caller that compares each byte with 1 finds only Eye today, whereas Parts gives Ignorance and Eye together. The raw bytes still read 2 and 1 in that case, so existing comparisons keep their result.

The question of whether a device belongs to something deserves its own method, because masking flags by hand is easy to get subtly wrong. IsPartOf takes one part or a combination and is true only when all of them are present. For the device with 1 and 0, asking for Ignorance gives true, asking for Eye gives false, and asking for both gives false. Someone who wants either one can compare Parts with None, so I see no need for a second method.

None needs care. With the mask test alone, asking for None would be true for every device, since anything masked with zero equals zero. Read as a question about a device, that answer is useless and misleading. I therefore treat None separately: it is true only when Parts is None. With both bytes at 0 it gives true, with 1 and 0 it gives false. A value outside the enum, such as 4, falls through to the mask test and gives false, because Parts never carries that bit.

Neither member touches ObjectHandle, so they work on whatever the fields hold, including a document that is not bound to an object, where the bytes are at their default 0 and Parts is None. There is no setter on purpose: assigning Parts would suggest that the change reaches the underlying object, and nothing in this addition would carry it there. The ClassId and TemplateId constants keep their values.

A test can set the two public bytes directly, without any object behind the document. It should pin all four combinations for Parts, a byte above 1, and a byte changed after a first read to show that the value is not kept. For IsPartOf it should cover a single part, both together on a device that has just one, and None on a device with and without membership. Whether real template data ever holds values other than 0 and 1 is still worth checking, though the rule holds either way.

@@ -5,6 +5,7 @@
 {
 /// <summary>
 /// Project document class for "Insider Device" objects.
+/// Besides the raw data fields it reports the membership of the device as one value, see Parts.
 /// </summary>
 public class InsiderDeviceDocument
 	: IDocument
@@ -19,12 +20,32 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// The parts a device can belong to. A device may belong to both.
+	/// The numeric values are used in code only; they are not the stored values.
+	/// </summary>
+	[Flags]
+	public enum InsiderDeviceParts
+	{
+		/// <summary>Neither Ignorance nor Eye.</summary>
+		None = 0,
+		/// <summary>Set by InsiderDevice_IsPartOfIgnorance.</summary>
+		Ignorance = 1,
+		/// <summary>Set by InsiderDevice_IsPartOfEye.</summary>
+		Eye = 2
+	}
+
+	#endregion
+
 	#region Data fields
 
 
 	/// <summary>
 	/// Children, Name and TechnicalName come from class data; the fields from InsiderDevice_Owner
-	/// onward come from template data.
+	/// onward come from template data. Parts is derived from two of these fields and is not
+	/// part of the data itself.
 	/// </summary>
 	public Access.Base.ListReference Children;
 	public string Name;
@@ -32,7 +53,13 @@
 	public Access.Base.Reference InsiderDevice_Owner;
 	public sbyte InsiderDevice_DeviceType;
 	public string InsiderDevice_UID;
+	/// <summary>
+	/// Raw membership byte; any non-zero value counts as InsiderDeviceParts.Ignorance.
+	/// </summary>
 	public byte InsiderDevice_IsPartOfIgnorance;
+	/// <summary>
+	/// Raw membership byte; any non-zero value counts as InsiderDeviceParts.Eye.
+	/// </summary>
 	public byte InsiderDevice_IsPartOfEye;
 	public int ReachableOnDay_ReachableOnDay;
 	public string InsiderDeviceGER_Name;
@@ -111,6 +138,35 @@
 
 	#endregion
 
+	#region Membership
+
+	/// <summary>
+	/// The parts this device belongs to, worked out from the two membership bytes on each read.
+	/// </summary>
+	public InsiderDeviceParts Parts
+	{
+		get
+		{
+			InsiderDeviceParts parts = InsiderDeviceParts.None;
+			if(InsiderDevice_IsPartOfIgnorance != 0) { parts |= InsiderDeviceParts.Ignorance; }
+			if(InsiderDevice_IsPartOfEye != 0) { parts |= InsiderDeviceParts.Eye; }
+			return parts;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this device belongs to all of the given parts.
+	/// </summary>
+	/// <param name='aParts'>The parts to ask for; None is true only for a device in neither part.</param>
+	public bool IsPartOf(InsiderDeviceParts aParts)
+	{
+		// The mask test below would accept None for every device.
+		if(aParts == InsiderDeviceParts.None) { return Parts == InsiderDeviceParts.None; }
+		return (Parts & aParts) == aParts;
+	}
+
+	#endregion
+
 	#region Object instance and helper methods
 
 	/// <summary>
